The run monitor only shows the latest power and temperature reading as numbers. Earlier points survive only on the plots, as dots against the limit lines. Nobody can read off the lowest, highest or average power or bath temperature of the current run, and the code that drives the control has no way to ask for them, for example to log a summary when a method finishes. Both numeric readouts should offer a per-run summary of the plotted readings, and the code should be able to read the same figures. The summary should cover exactly what the plots show and clear when they clear.

The control keeps no memory of readings apart from what it passes to the two plots. SetPower(float) and SetTemperature(float) only overwrite labelPower.Text and labelTemp.Text. The duration overloads do the same and also call Update on runningPlotControlPower or runningPlotControlTemperature. After three power readings of 0.5, 1.2 and 0.85 W, the label reads "0.850 W" and nothing else. The fact that power reached 1.20 W, or that it averaged 0.850 W, is only visible by judging a plotted point against the quarter lines that Initialize draws. The same applies to temperature. With readings of 36.0, 37.0 and 38.5 the label shows "38.5 °C", and the 37.2 °C average is lost.

I want the control to keep a running count, minimum, maximum and sum for each quantity, and to expose those figures in two ways. The first is read-only properties, marked [ReadOnly(true)] and [Browsable(false)] in the same way as SetPoint and the progress properties, so the run code can read them. The second is a tooltip on each numeric label, so an operator can hover and see the summary without any layout change. A tooltip needs no new panels in the designer-built layout, and System.Windows.Forms is already imported, so ToolTip costs nothing new.

The key decision is which readings count. The caller uses both overloads. It calls SetPower(power) and SetTemperature(bathTemp) on their own, probably to refresh the readouts outside a running step. It calls the overloads that take elapsedTimeForEachStep_ to plot. Only the plotted readings clearly belong to a run. So only the duration overloads feed the statistics, and the summary describes exactly the points on the plots. That also settles when to clear it: wherever the plots are reset. In these lines that happens in two places. SetProgressBarValue(0) resets both plots when the display returns to idle. Initialize resets both plots while scaling them for a new run. I add a single ResetStatistics call in each of those places. StartOperation does not reset the plots, so I leave it alone. A summary that outlived the plots it describes would be confusing.

I could track statistics inside RunningPlotControl2, since it already receives every point. But that class is shared, and it knows nothing about watts or degrees. The summary text needs the label formatting that lives here. Keeping the bookkeeping in this control also keeps the change to one file.

To keep the tooltip consistent with the label, I pull the formatting out into two private static helpers. FormatPower keeps the existing rule: above 1.0f it uses "N2", otherwise "N3", plus " W". The comment about group separators moves with it. FormatTemperature is "F1" plus " °C". Both SetPower(float) and both SetTemperature overloads then set their label through these helpers, so the label text callers see does not change. SetPower(float, float) still calls SetPower(power) first and then Update(duration, power), in the same order as now. It then records the reading. SetTemperature(float, float) sets the label, updates the plot, and then records.

For accuracy, the sums are kept as double while the extremes stay float, because they are only ever compared with float readings. The average is sum divided by count, cast back to float. With the power example the sum is about 2.55, the average about 0.85, and the tooltip reads "Power this run: lowest 0.500 W, highest 1.20 W, average 0.850 W (3 readings)" in an invariant-like culture. 0.5 and 0.85 are at most 1 and take three decimals, while 1.2 is above 1 and takes two, matching what the label would show for each value. With the temperature example the average is 111.5 / 3, about 37.17, shown as 37.2 °C next to a lowest of 36.0 and a highest of 38.5.

The first reading needs care. With zero readings there is no meaningful minimum or maximum, so the adders take the first value unconditionally when the count is 0. After that they compare. The properties return 0 for the extremes and the average while the count is 0. Their doc comments say so, and the count properties let a caller tell "no data" from a real zero. The tooltip says explicitly that no readings have been plotted in this run, rather than showing zeros.

A NaN or infinite reading would break the statistics for the rest of the run. NaN makes every later comparison false and turns the sum into NaN. So the adders skip non-finite values. The plot and the label still receive them exactly as today, because the check sits only in the statistics path.

The tooltip object is created in the constructor straight after InitializeComponent, when labelPower and labelTemp exist. The constructor then calls ResetStatistics so both labels carry the "no readings" text from the start. I do not rely on the components container being non-null, because this file only disposes it when it exists. The control owns the tooltip itself and disposes it in Dispose(bool) when disposing, then nulls the field. UpdateStatisticsToolTips returns early if the field is null, so a stray reading after disposal cannot touch a disposed tooltip.

Threading stays as it is. The comment in SetProgressBarValue already says the other public setters must be called on the UI thread. The statistics are only changed from those setters, and from the UI-thread branch of SetProgressBarValue, because the reset sits inside the else branch after the InvokeRequired check. No locking is needed, and the tooltip is only touched on the UI thread. Calling SetToolTip on every plotted reading is cheap at the rate a plot is fed.

Some comments must change with the behaviour. The header comment describes what the control shows, so it gains a sentence about the summary and when it clears. The comment in the idle branch of SetProgressBarValue says both plots are reset so the next run starts empty. It now has to mention that the summary is cleared too. The comment at the reset in Initialize explains why the summary is cleared there.

Nothing a caller passes today behaves differently. The progress text, the pause and resume text, the axis scaling and the limit lines are untouched. The only visible differences are the new tooltips and the new read-only properties. Their names describe measured values, such as PowerAverage and TemperatureMinimum, so they are not confused with the expected averagePower argument of Initialize.

A test should pin down several things. First, a fresh control reports counts of 0 and zero extremes. Second, feeding 0.5, 1.2 and 0.85 through SetPower(float, float) gives a count of 3, a minimum of 0.5, a maximum of 1.2 and an average of about 0.85. Third, SetPower(float) alone changes the label but not the count. Fourth, a NaN reading leaves the statistics as they were. Fifth, SetProgressBarValue(0) on the UI thread, or a new Initialize, brings both counts back to 0. The tooltip text for the temperature example should read lowest 36.0 °C, highest 38.5 °C and average 37.2 °C.

@@ -5,7 +5,9 @@
  * the power plot. Initialize reads the temperature axis bounds that StartOperation leaves, so it
  * must come second. During the run, SetPower and SetTemperature with a duration add plot points,
  * and SetProgressBarValue advances progress from any thread; a value of 0 returns the display to
- * idle.
+ * idle. Readings plotted with a duration are also summarised (count, lowest, highest and average)
+ * in read-only properties and in tooltips on the numeric labels; the summary is cleared whenever
+ * the plots are reset, by Initialize or by a progress value of 0.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,8 @@
   public OperationMonitorControl()
   {
    InitializeComponent();
+   toolTipStatistics = new ToolTip();
+   ResetStatistics();
   }
 
   protected override void Dispose(bool disposing)
@@ -55,6 +59,11 @@
    if(disposing && components != null)
    {
     components.Dispose();
+   }
+   if(disposing && toolTipStatistics != null)
+   {
+    toolTipStatistics.Dispose();
+    toolTipStatistics = null;
    }
    base.Dispose(disposing);
   }
@@ -137,13 +146,14 @@
    else
    {
     radProgressBar1.Value1 = value;
-    // Zero means idle: the text is replaced and both plots are reset, so the next run starts with
-    // empty plots.
+    // Zero means idle: the text is replaced and both plots are reset together with the reading
+    // summary, so the next run starts with empty plots and no statistics.
     if(value == 0)
     {
      radProgressBar1.Text = "Machine is Idle";
      runningPlotControlPower.Reset();
      runningPlotControlTemperature.Reset();
+     ResetStatistics();
     }
     else
     {
@@ -174,6 +184,161 @@
   /// draw the set-point line, so set it before calling them.
   /// </summary>
   private float dr = 0; 
+
+  // Running summary of the readings that were plotted, that is passed to SetPower or
+  // SetTemperature with a duration. It is cleared together with the plots, so it always describes
+  // the points that are on them.
+  private ToolTip toolTipStatistics;
+  private int powerCount = 0;
+  private float powerMin = 0;
+  private float powerMax = 0;
+  private double powerSum = 0;
+  private int temperatureCount = 0;
+  private float temperatureMin = 0;
+  private float temperatureMax = 0;
+  private double temperatureSum = 0;
+
+  /// <summary>
+  /// Number of power readings plotted in the current run.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public int PowerReadingCount
+  {
+   get { return powerCount; }
+  }
+
+  /// <summary>
+  /// Lowest plotted power of the current run; 0 while PowerReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float PowerMinimum
+  {
+   get { return powerMin; }
+  }
+
+  /// <summary>
+  /// Highest plotted power of the current run; 0 while PowerReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float PowerMaximum
+  {
+   get { return powerMax; }
+  }
+
+  /// <summary>
+  /// Average plotted power of the current run; 0 while PowerReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float PowerAverage
+  {
+   get { return powerCount > 0 ? (float)(powerSum / powerCount) : 0.0f; }
+  }
+
+  /// <summary>
+  /// Number of temperature readings plotted in the current run.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public int TemperatureReadingCount
+  {
+   get { return temperatureCount; }
+  }
+
+  /// <summary>
+  /// Lowest plotted temperature of the current run; 0 while TemperatureReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float TemperatureMinimum
+  {
+   get { return temperatureMin; }
+  }
+
+  /// <summary>
+  /// Highest plotted temperature of the current run; 0 while TemperatureReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float TemperatureMaximum
+  {
+   get { return temperatureMax; }
+  }
+
+  /// <summary>
+  /// Average plotted temperature of the current run; 0 while TemperatureReadingCount is 0.
+  /// </summary>
+  [ReadOnly(true)]
+  [Browsable(false)]
+  public float TemperatureAverage
+  {
+   get { return temperatureCount > 0 ? (float)(temperatureSum / temperatureCount) : 0.0f; }
+  }
+
+  private void ResetStatistics()
+  {
+   powerCount = 0;
+   powerMin = 0;
+   powerMax = 0;
+   powerSum = 0;
+   temperatureCount = 0;
+   temperatureMin = 0;
+   temperatureMax = 0;
+   temperatureSum = 0;
+   UpdateStatisticsToolTips();
+  }
+
+  private void AddPowerReading(float power)
+  {
+   // A reading that is not a finite number would poison the sum and every later comparison.
+   if(float.IsNaN(power) || float.IsInfinity(power))
+    return;
+   if(powerCount == 0 || power < powerMin)
+    powerMin = power;
+   if(powerCount == 0 || power > powerMax)
+    powerMax = power;
+   powerSum += power;
+   powerCount++;
+   UpdateStatisticsToolTips();
+  }
+
+  private void AddTemperatureReading(float temp)
+  {
+   if(float.IsNaN(temp) || float.IsInfinity(temp))
+    return;
+   if(temperatureCount == 0 || temp < temperatureMin)
+    temperatureMin = temp;
+   if(temperatureCount == 0 || temp > temperatureMax)
+    temperatureMax = temp;
+   temperatureSum += temp;
+   temperatureCount++;
+   UpdateStatisticsToolTips();
+  }
+
+  private void UpdateStatisticsToolTips()
+  {
+   if(toolTipStatistics == null)
+    return;
+
+   string text;
+   if(powerCount == 0)
+    text = "No power readings plotted in this run";
+   else
+    text = "Power this run: lowest " + FormatPower(powerMin) + ", highest " + FormatPower(powerMax)
+     + ", average " + FormatPower(PowerAverage) + " (" + powerCount.ToString() + " readings)";
+   toolTipStatistics.SetToolTip(labelPower, text);
+
+   if(temperatureCount == 0)
+    text = "No temperature readings plotted in this run";
+   else
+    text = "Temperature this run: lowest " + FormatTemperature(temperatureMin) + ", highest "
+     + FormatTemperature(temperatureMax) + ", average " + FormatTemperature(TemperatureAverage)
+     + " (" + temperatureCount.ToString() + " readings)";
+   toolTipStatistics.SetToolTip(labelTemp, text);
+  }
 
   public void Initialize(float averagePower, float maxTemp, float minTemp, int duration )
   {
@@ -202,6 +367,8 @@
     // Temperature Plot
     runningPlotControlTemperature.MaxXValue = duration;
     runningPlotControlTemperature.Reset();
+    // Both plots are empty now, so the reading summary starts over with them.
+    ResetStatistics();
     runningPlotControlTemperature.AddHorizontalLimit(maxTemp);
     runningPlotControlTemperature.AddHorizontalLimit(minTemp);
     bool temperatureControl = Global.Instrument.Capabilities.RequiresTemperatureControl;
@@ -290,14 +457,24 @@
     radProgressBar1.Text += " (" + desc.Replace('\n', ' ') +")"; // we can't have a new line char
   }
 
-  public void SetPower(float power)
+  private static string FormatPower(float power)
   {
       // Above 1 W the value shows two decimals, otherwise three; for example, 0.5 shows as "0.500
       // W". The N format also adds group separators for the current culture.
       if (power > 1.0f)
-          labelPower.Text = power.ToString("N2") + " W";
+          return power.ToString("N2") + " W";
       else
-          labelPower.Text = power.ToString("N3") + " W";
+          return power.ToString("N3") + " W";
+  }
+
+  private static string FormatTemperature(float temp)
+  {
+      return temp.ToString("F1") + " °C";
+  }
+
+  public void SetPower(float power)
+  {
+      labelPower.Text = FormatPower(power);
   }
 
   public void SetPower(float power, float duration)
@@ -306,17 +483,20 @@
       // The duration is the x coordinate of the new point, on the same scale as the MaxXValue that
       // Initialize sets.
       runningPlotControlPower.Update(duration, power);
+      // Only plotted readings count towards the run summary.
+      AddPowerReading(power);
   }
 
   public void SetTemperature(float temp)
   {
-      labelTemp.Text = temp.ToString("F1") + " °C";
+      labelTemp.Text = FormatTemperature(temp);
   }
 
   public void SetTemperature(float temp, float duration)
   {
-      labelTemp.Text = temp.ToString("F1") + " °C";
+      labelTemp.Text = FormatTemperature(temp);
       runningPlotControlTemperature.Update(duration, temp);
+      AddTemperatureReading(temp);
   }
 
   /// <summary>
